The sermon series page loads and follows series-list links without checking the network. The connection status is read in both places and then ignored. Offline, the user probably gets the WebView's own error page, or a series list that cannot load. The user should be told the connection is missing.

In OnCreate, the page is requested through commonWebView.LoadUrl before anything else looks at the network. Only afterwards is networkStatus fetched and isConnected computed, and that value is never used. ShouldOverrideUrlLoading does the same: it computes isConnected for every link and then ignores it. A SermonList.aspx link always goes to LayoutNavigation.BaseFragmentMove, which opens SeriesSermonListFragment. Offline, the first load probably fails and OnPageFinished still reveals the WebView, so the user sees a browser error page. A series link pushes a fragment whose content cannot load either.

The status is already computed in both spots, so the fix belongs there rather than in some app-wide connectivity layer. In OnCreate I move the status check ahead of the load and call LoadUrl only when isConnected is true. Otherwise no page load runs, so OnPageFinished never hides the spinner. I hide the progress bar myself and show a short Toast. The WebView stays invisible, as OnCreate left it. SetBottomMenuBar and BackPressClose still run after this block in both cases, so the menu and back handling keep working offline. In the link handler only the SermonList.aspx branch needs the network. There I show the same Toast and return true before building the bundle. The ^INFOCLOSE branch only runs page script and clears IsInfo, so it stays unconditional. Closing the info panel keeps working, and IsInfo keeps being cleared.

Toast comes from Android.Widget, which the file already imports, so no new import is needed. The method still returns true for every link, so the WebView never navigates on its own. I also update the comment on the series-list branch so it says the fragment opens only when connected.

Examples: with the device in airplane mode, OnCreate today calls LoadUrl on the WebUrl base plus "/Sermon/PasterSermonRequired.aspx". After the change it loads nothing, hides the spinner and shows "네트워크 연결을 확인해 주세요.". Offline, tapping a link whose decoded URL contains "SermonList.aspx" today opens SeriesSermonListFragment with TYPE "PILCHEONG". After the change it only shows the Toast. A test should pin both offline paths and confirm that connected behaviour is unchanged.

@@ -57,15 +57,25 @@
             commonWebView.SetWebViewClient(new SermonPilcheongWebViewClient(this));
             commonWebView.SetWebChromeClient(new WebChromeClient());
 
-            // The WebUrl string resource is the base, and this path is appended to it as is.
-            commonWebView.LoadUrl(Resources.GetString(Resource.String.WebUrl) + "/Sermon/PasterSermonRequired.aspx");
-
-
             // 네트워크 연결 여부($네트워크 상태 확인 bool)
             var networkStatus = CommonCodes.Util.GetConnectionStatus(this);
 
             // $네트워크 사용 가능 여부
             bool isConnected = networkStatus != null && networkStatus.IsConnected;
+
+            if (isConnected)
+            {
+                // The WebUrl string resource is the base, and this path is appended to it as is.
+                commonWebView.LoadUrl(Resources.GetString(Resource.String.WebUrl) + "/Sermon/PasterSermonRequired.aspx");
+            }
+            else
+            {
+                // Offline: nothing is loaded, so the spinner is dropped here instead of in
+                // OnPageFinished, and the user is told why the page stays empty.
+                progress.Activated = false;
+                progress.Visibility = ViewStates.Gone;
+                Toast.MakeText(this, "네트워크 연결을 확인해 주세요.", ToastLength.Short).Show();
+            }
 
             // TopBar($Bottom) 가져오기.
             SetBottomMenuBar();
@@ -105,9 +115,15 @@
 
                 // Links are matched after URL decoding, so markers that arrive percent-encoded
                 // still match. A series-list link opens SeriesSermonListFragment in the app with
-                // the decoded URL as Path and PILCHEONG as TYPE.
+                // the decoded URL as Path and PILCHEONG as TYPE, but only while the network is
+                // connected; offline it just tells the user so.
                 if (decodeUrl.Contains("SermonList.aspx"))
                 {
+                    if (!isConnected)
+                    {
+                        Toast.MakeText(wActivity, "네트워크 연결을 확인해 주세요.", ToastLength.Short).Show();
+                        return true;
+                    }
                     Bundle bundle = new Bundle();
                     bundle.PutString("TYPE", "PILCHEONG");
                     bundle.PutString("Path", decodeUrl);
